When the trigger mode is unavailable, the whole row goes insensitive, and that takes the help button with it. The user then sees a greyed-out Off and On pair and cannot open the one thing on the row meant to explain it. Please keep the help button usable while the mode is unavailable. The label and the Off and On buttons should still grey out and come back together exactly as availability dictates, the row should stay on screen as it does now, and its layout should not change.

The view ties the view model's Available to its own Sensitive. That is the row's container, and GTK works out a widget's effective sensitivity from its own flag combined with that of every ancestor. So one false value on the container disables everything packed under it: the label, the Off and On buttons, and the help button that shares the label's box. The cause is simply that the binding targets a level of the tree that is too high.

That is awkward because of when it happens. The row deliberately stays on screen while it cannot be used, where hiding it would have been the alternative. A visible but dead control invites the question of what it is for, and the help button next to the label is where a user would look. At present it can be neither clicked nor reached by keyboard at that moment.

What I want is for availability to govern the mode and nothing else. The mode here is two widgets: the label, and the panel holding the two buttons. The help button has no part in choosing a mode, so it should be left out. I add a small boolean property on the view, ModeSensitive, whose setter passes its value to the label and the button panel, and I bind Available to that in place of the inherited Sensitive.

The obvious alternative is two bindings, one to the label's Sensitive and one to the panel's. The existing binding names a property directly on the view, and I have no firm ground for assuming the binding helper accepts a path that goes through another widget on the target side. A property on the view keeps the same shape of expression, a bool on this object, and it also guarantees that both widgets change in one step. I make it public so that the binding meets it on the same terms as the public Sensitive it replaces.

Another option is to set sensitivity on each of the two buttons. I avoid that because each button is created from a command, and the panel probably manages the button's enabled state from that command. Writing to the same flag from two sources could let one undo the other. Setting it on the panel is safe, since GTK combines the parent's flag with the child's: a button that its command has disabled stays disabled when the panel becomes sensitive again.

Taking Available as false first: under the present lines the view's Sensitive becomes false, so the label, both buttons and the help button are all effectively insensitive. Under the new lines ModeSensitive becomes false, the label and the panel each get false, and the view itself keeps its default of true. The buttons inherit false from the panel, while the help button inherits true from the box and the view and so responds. With Available true, both versions leave every widget in the row allowed to respond, so the ordinary case looks the same.

The setter needs the label and the panel after the setup method has finished, so they have to become fields in place of locals. They cannot be readonly, because they are assigned in that method and not in the constructor body. Order matters as well: the binding may push a value as soon as it is attached, so both fields must be filled by then. They are, since the label is created at the top of the method and the panel before its buttons. The later Invalidate call in the constructor therefore also finds them in place.

One difference can be noticed from outside. Code that reads the view's Sensitive to learn whether the mode is available would now see true throughout. The view is named in the GTK views registration by its type, which gives no reason to think anything reads that flag, but a quick search for it is still worthwhile. In exchange, the view's Sensitive is no longer overwritten by the binding, so a parent that wants to disable the entire row, help included, can do so. The constructor keeps its signature, so the registration is unaffected.

Disposal stays as it is. The panel and the binding go into the same composite, in the same order as before, and I add no new subscription. The comments do need attention, because both the one at the top of the file and the one above the binding describe availability as acting on the control as a whole, and that would no longer be accurate.

A test should build the view with a view model whose Available is false and check that the Off and On buttons and the label report IsSensitive as false while the help button reports true. It should then switch Available to true and back, confirming that the label and buttons follow both times and the help button never changes. Checking IsSensitive matters more than checking Sensitive, because only the former takes the ancestors into account, and the ancestor is precisely where the trouble lies today. Visibility should be asserted too, so the row is known to remain on screen.

@@ -2,7 +2,8 @@
  * Builds a trigger-mode row: a label with a help button beside it, and under them an Off and On
  * button pair bound to the view model. All setup happens in one method before Invalidate is
  * called. Availability is bound to sensitivity rather than to visibility, so the control can stay
- * on screen while it cannot be used.
+ * on screen while it cannot be used. Only the label and the buttons become insensitive; the help
+ * button keeps working, so the user can still read about a mode that is unavailable.
  */
 using Gtk;
 using System.Reactive.Disposables;
@@ -29,6 +30,10 @@
     private readonly SignalGeneratorTriggersModeViewModel m_VM;
     private readonly CompositeDisposable m_CompositeDisposable = new();
 
+    // The widgets that follow the availability of the mode. Both are created in InitialiseUi.
+    private Label m_ModeLabel;
+    private GarraRioViews.ButtonPanel<SignalGeneratorTriggersModeViewModel> m_ModeButtons;
+
     public SignalGeneratorTriggersModeView(SignalGeneratorTriggersModeViewModel vm)
     {
         m_VM = vm;
@@ -40,32 +45,50 @@
         m_VM.Invalidate();
     }
 
+    /// <summary>
+    /// Whether the mode itself can be used. The label and the Off and On buttons follow this value
+    /// together. The help button and the Sensitive property of the whole view are left alone.
+    /// </summary>
+    public bool ModeSensitive
+    {
+        get => m_ModeButtons.Sensitive;
+        set
+        {
+            m_ModeLabel.Sensitive = value;
+
+            // Set on the panel and not on each button, so that a button which is insensitive for
+            // a reason of its own stays that way when the mode becomes available.
+            m_ModeButtons.Sensitive = value;
+        }
+    }
+
     private void InitialiseUi()
     {
-        var label = new Label
+        m_ModeLabel = new Label
         {
             Halign = Align.Start,
             HeightRequest = 15
         };
-        m_CompositeDisposable.Add(label.Localize(SignalGeneratorTriggersModeRefId)); // init with localisation
+        m_CompositeDisposable.Add(m_ModeLabel.Localize(SignalGeneratorTriggersModeRefId)); // init with localisation
 
         var themeProvider = new ThemedCssProvider();
 
         m_CompositeDisposable.Add(themeProvider);
-        themeProvider.ThemeWidget(label);
+        themeProvider.ThemeWidget(m_ModeLabel);
 
         // Takes the help text resource id and the icon resource id.
         var infoButton = new ContextHelpButton("SigGen.TriggerInfoButtonText", "IconsImages.General_InfoButton_alpha_40x40");
         m_CompositeDisposable.Add(infoButton);
 
         var labelBox = new HBox();
-        labelBox.PackStart(label, false, false, 0);
+        labelBox.PackStart(m_ModeLabel, false, false, 0);
         // The help button sits right after the label with 8 pixels of padding; neither widget
-        // expands.
+        // expands. The box itself must stay sensitive, or the help button would be disabled along
+        // with the label.
         labelBox.PackStart(infoButton, false, false, 8);
 
         // ColumnHomogeneous gives the Off and On buttons equal widths within the 128-pixel panel.
-        var modeButtons = new GarraRioViews.ButtonPanel<SignalGeneratorTriggersModeViewModel>(m_VM)
+        m_ModeButtons = new GarraRioViews.ButtonPanel<SignalGeneratorTriggersModeViewModel>(m_VM)
         {
             Halign = Align.Start,
             HeightRequest = 22,
@@ -74,19 +97,21 @@
             MarginTop = 2
         };
 
-        m_CompositeDisposable.Add(modeButtons);
+        m_CompositeDisposable.Add(m_ModeButtons);
 
         // Each button pairs a command with the flag that marks it active: Off with IsOff and On
         // with IsOn. The two differing boolean arguments are swapped between them.
-        modeButtons.CreateButton(m_VM.Off, vm => vm.IsOff, OffLabelRefId, -1, true, false, -1, -1, false, true).HeightRequest = 22;
-        modeButtons.CreateButton(m_VM.On, vm => vm.IsOn, OnLabelRefId, -1, false, true, -1, -1, false, true).HeightRequest = 22;
+        m_ModeButtons.CreateButton(m_VM.Off, vm => vm.IsOff, OffLabelRefId, -1, true, false, -1, -1, false, true).HeightRequest = 22;
+        m_ModeButtons.CreateButton(m_VM.On, vm => vm.IsOn, OnLabelRefId, -1, false, true, -1, -1, false, true).HeightRequest = 22;
 
-        // Unlike the other trigger views, Available here sets Sensitive and not Visible.
-        m_CompositeDisposable.Add(modeButtons.AttachPropertyUp(m_VM, () => Sensitive, () => m_VM.Available));
+        // Unlike the other trigger views, Available here sets sensitivity and not Visible. It goes
+        // through ModeSensitive because the view's own Sensitive would disable the help button
+        // too. The label and the panel must both exist by this point.
+        m_CompositeDisposable.Add(m_ModeButtons.AttachPropertyUp(m_VM, () => ModeSensitive, () => m_VM.Available));
 
         // The label row and the button panel each span two columns, in rows 0 and 1.
         Attach(labelBox, 0, 0, 2, 1);
-        Attach(modeButtons, 0, 1, 2, 1);
+        Attach(m_ModeButtons, 0, 1, 2, 1);
     }
 
     protected override void Dispose(bool disposing)
